When a client's Logon matches a session but preparing the reply fails partway, the counterparty gets either a Logon acceptance followed by a disconnect, or a disconnect with no message at all. No reason is recorded on the client either. Such a failure should be treated as a proper rejection: a Logout with a short reason, the same text in LastMessage, and that Logout passed to ClientRejected.

The accepting path stores the Logon in response first, then writes the "Client accepted" line to the global event log, and only after that sets success to true. Anything thrown between those two assignments lands in the catch block, which logs "Error validating client logon" and does nothing else. The method then carries on with response already holding an acceptance and success never set, so the two disagree. Further down, any non-null response is sent, and the rejection block runs because success is false.

Take a matched Logon where session.TransportClient is null when the event log line is formatted. Reading Address throws, and under the present lines the Logon reply is still handed to the sender before the session is stopped as rejected. Take instead a derived client whose FillLogonResponse throws. Now response has not been given the Logon, so probably nothing is sent at all. In both cases rejectText is probably still null, and that is what LastMessage receives. With the new lines both inputs end the same way: response is a Logout with the text "Logon could not be completed because of an internal error", and LastMessage carries that text too.

I want the acceptance to become the reply only once everything before it has worked, so the assignment to response moves next to success = true. Two plain assignments in a row leave nothing in between that can throw. The catch block then turns the failure into a rejection, but only when foundSession is set. A Logon that was already being refused has its own reason, such as a session that was not found, and I don't want to overwrite that with a vaguer one. Rethrowing from the catch block would be simpler, but it would skip the rejection block, which is where the reason is recorded and the session is stopped.

Building the Logout can fail as well, for instance when the factory itself is what broke. Letting that escape the catch block would be worse than today, because the method would leave before stopping the session. So it gets its own try, logs the second error and falls through; response stays without a Logout, and the send is skipped by the existing null check. The exception's own message goes only to the local log, since the counterparty has no use for internal details. Handlers of ClientRejected can now expect a Logout for these failures, with null left for the case where none could be built, and the comment above the rejection block should say so.

A test should use a client whose FillLogonResponse throws and check that a single Logout is sent, that LastMessage holds the new text, and that ClientRejected receives the same Logout. A second test should make the event log write throw and check that no Logon goes out. A third should confirm that an ordinary matched Logon is still accepted, and that an unmatched one keeps its present reject text.

@@ -595,12 +595,13 @@
                     if (fixClientSession != null)
                         fixClientSession.FillLogonResponse(logonRes);
 
-                    response = logonRes;
-
                     if (_globalEventLog != null)
                         _globalEventLog.Write("Client accepted: {0}:{1}->{2} ({3})",
                                               logon.BeginString, logon.SenderCompID, logon.TargetCompID, session.TransportClient.Address);
 
+                    // The Logon becomes the reply only when nothing above has failed, so an
+                    // acceptance is never sent to a client that is about to be stopped.
+                    response = logonRes;
                     success = true;
                 }
                 else
@@ -633,6 +634,27 @@
             catch (Exception error)
             {
                 Log.Exception("Error validating client logon", error);
+
+                // A matched Logon whose reply could not be prepared is turned into a rejection, so
+                // the counterparty is told that the logon failed. A Logon that was already being
+                // rejected keeps its own reason.
+                if (foundSession != null)
+                {
+                    rejectText = "Logon could not be completed because of an internal error";
+
+                    try
+                    {
+                        logout = _factory.NewLogout();
+                        logout.Text = rejectText;
+
+                        response = logout;
+                    }
+                    catch (Exception logoutError)
+                    {
+                        // The client is still stopped below, only without a Logout.
+                        Log.Exception("Error building Logout for a failed client logon", logoutError);
+                    }
+                }
             }
 
             // The Logon is written to the session's message log when the client is accepted,
@@ -655,7 +677,9 @@
                 session.Sender.Send(response);
 
             // A rejection records the reason on both the connecting client and the session, stops
-            // the session and raises ClientRejected with the Logout.
+            // the session and raises ClientRejected with the Logout. A matched Logon whose reply
+            // could not be prepared ends here too. The Logout is null only when it could not be
+            // built.
             if (!success)
             {
                 fixClient.LastMessage = rejectText;
